Several settings of this device model react to other settings, but each link is known only inside the attribute list of the setting that reacts. Code in the device component that wants to know which of these settings are affected when, say, the locking state or the oscillation control mode changes has to keep its own copy of the links, which can drift unnoticed. Make it possible to ask the dataset container which settings in this part directly react to a given setting name. The answer must always agree with the links the attribute lists use, and those lists must keep their present contents.

Each attribute list that reacts to other settings passes two things to DependencyAttribute: a dependency type and an array of setting names. The link therefore runs one way only. Starting from C4W_GasType_1, I can read that it reacts to C4W_FluidSelection_1, LocalUserLevel and STD_LockingState_1. Starting from STD_LockingState_1, nothing in the code tells me who listens to it, short of searching the source for the text.

The cause is that the names exist only as literals inside the constructor arguments. Once the attribute object is built, the names belong to it, and how to get them back out depends on the framework type. I would have to check whether DependencyAttribute exposes them at all, so I do not want to build on that. The names have to be available before they are handed over.

The spot above the first list shows the same gap from another side. Five summary comments stand there in a row with no declaration under any of them. They describe names that other lists depend on, yet the code has nothing for them to describe, so as documentation they all run into C4W_kTst_1_Attrs, which is not what they talk about. The distinct names used in the dependency arrays are also five, which makes it natural to give each comment a constant holding one name.

The first comment does not say which name it means. The other four fit C4W_Mode2OscillationControl_1, C4W_FluidSelection_1, STD_LockingState_1 and SU_Temperature_1 from what they say about the settings listing them, so LocalUserLevel remains for the first by elimination. I keep most of the wording and adjust the two comments that would read wrongly above a constant.

For the links themselves I give every reacting setting a small method that returns its dependency names, named after the setting in the same manner as the existing _Attrs methods. The attribute list calls that method for its second argument, and the reverse lookup calls the same method. There is then one place per setting where the links are written, and the lookup cannot disagree with the list unless somebody bypasses the method.

The tempting shortcut is a separate table used only by the lookup, with the attribute lists left alone. That is fewer changed places, but it creates exactly the second copy that I want to avoid: a name put into an attribute list and forgotten in the table would give a wrong answer with no error. A single method that switches on a setting name is another option, but a mistyped key in an attribute list would then quietly yield an empty array. With one method per setting, a mistyped call does not compile.

I also decide against static readonly arrays. The _Attrs methods are probably called from static initializers in another part of this partial class, and the order of static field initializers across the files of a partial class is not something to rely on. An array field could still be null at that moment. Constants have no such problem because they are fixed at compile time, and a method that builds its array when called has none either. It also keeps the promise in the file header that no state is shared, since every DependencyAttribute still receives an array of its own.

The attribute lists must come out unchanged in content. For C4W_nr_1 the second argument is a one-element array holding "STD_LockingState_1" today, and it is the same one-element array afterwards, still typed string[], so the same constructor is chosen. For C4W_GasType_1 the order is C4W_FluidSelection_1, LocalUserLevel, STD_LockingState_1, and I keep it, because the dependency type may well read the names by position. C4W_MinElectronicsTemp_1 likewise keeps STD_LockingState_1 before SU_Temperature_1.

Two inputs show the result. Asking for "C4W_Mode2OscillationControl_1" has no answer in the present code beyond reading the C4W_OscDamping2Min_1 list; with the lookup it returns an array holding just "C4W_OscDamping2Min_1". Asking for "STD_LockingState_1" returns seven names: C4W_nr_1, C4W_di_1, C4W_GasType_1, C4W_MaxAmpStdDev_1, C4W_MaxZPCompStdDev_1, C4W_MinElectronicsTemp_1 and C4W_ReHigh_1. C4W_OscDamping2Min_1 is rightly absent there, since its only link is to the oscillation control setting.

The order of the answer is the order of the attribute methods in the file. I hold the pairs in an array of key and value rather than in a dictionary, because a dictionary does not promise an enumeration order and a caller that shows or compares the names benefits from a stable one. Each setting appears at most once, as the inner loop stops at its first match.

For a name that nothing here reacts to, the lookup returns an empty array, and null behaves the same way because no stored name equals null. I prefer that to an exception, since a caller will probably pass names of settings from all over the container, and "nobody here reacts" is an ordinary answer. The comparison is the plain string equality, so it is case-sensitive, which suits identifiers that must match exactly.

The scope needs to be stated honestly. The lookup covers the settings whose lists are built in this part and only their direct links. It does not follow chains, and it says nothing about links that other parts of the container declare, so both the method name and its summary say so. I make it internal: the need is inside the device component, and a wider surface can come later if something outside asks for it.

One weakness remains on purpose. The constants are still text, so renaming a setting in the container is not caught by the compiler. Using nameof would catch it, but it needs every one of those names to be a real member of the container, which would have to be checked first. What does improve is that a rename of one of those five names means changing one constant here instead of up to seven literals. The header keeps its warning and gains a sentence on where the names live.

A test should pin the seven names for STD_LockingState_1 in order, the single name for C4W_Mode2OscillationControl_1, and C4W_GasType_1 alone for both LocalUserLevel and C4W_FluidSelection_1. SU_Temperature_1 should give only C4W_MinElectronicsTemp_1. An unknown name and null should each give an empty array rather than null. It is also worth altering a returned array and asking again, to confirm that the second answer is unaffected. Because the method is internal, the test project needs access to the assembly's internals, which still has to be checked.

@@ -4,9 +4,12 @@
  * private static method returns a new array on every call. The array combines CDI read/write
  * addressing, label and help resources, default, range and display format, a constraint rule type,
  * a dependency type with the names of settings it reacts to, and user-level marks. No state is
- * shared between the methods, and only the gas-type list reads a container member. Links to other
- * settings are plain strings, so the compiler does not check them.
+ * shared between the methods, and only the gas-type list reads a container member from outside
+ * this file. Links to other settings are plain strings, so the compiler does not check them. Each
+ * list takes its links from the DependencyNames method of its setting, and
+ * GetUnitSpecificSettingsDependingOn answers the reverse question from the same methods.
  */
+using System.Collections.Generic;
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
 using BrinoLin.Extension.Frameworks.DataObjects.Constraints;
 using BrinoLin.Extension.Frameworks.DataObjects.DataObjects.Attributes;
@@ -29,24 +32,133 @@
     public partial class DatasetParameterContainer
     {
         /// <summary>
-        /// Declared here because the attribute lists below name it in their dependency arrays, so
+        /// Listed by C4W_GasType_1 as a dependency. The setting itself is not declared here, so
         /// it must exist under exactly this name in the container.
         /// </summary>
+        private const string LocalUserLevelName = "LocalUserLevel";
+
         /// <summary>
         /// Listed by C4W_OscDamping2Min_1 as a dependency, so a change here makes that setting's
         /// dependency re-evaluate.
         /// </summary>
+        private const string Mode2OscillationControlName = "C4W_Mode2OscillationControl_1";
+
         /// <summary>
         /// Listed by C4W_GasType_1 as a dependency, together with LocalUserLevel and
         /// STD_LockingState_1.
         /// </summary>
-        /// <summary>
-        /// Most settings in this file list this name in their dependency arrays, so renaming it
-        /// breaks each of those string references with no compile error.
-        /// </summary>
+        private const string FluidSelectionName = "C4W_FluidSelection_1";
+
+        /// <summary>
+        /// Most settings in this file list this name in their dependency arrays. If the setting is
+        /// renamed in the container, this constant must follow; there is no compile error.
+        /// </summary>
+        private const string LockingStateName = "STD_LockingState_1";
+
         /// <summary>
         /// Listed by C4W_MinElectronicsTemp_1 as a dependency, alongside STD_LockingState_1.
         /// </summary>
+        private const string SuTemperatureName = "SU_Temperature_1";
+
+        /// <summary>
+        /// Returns the names of the settings in this file that directly react to the given setting,
+        /// in the order of their attribute methods. The comparison is case-sensitive. The array is
+        /// empty, never null, when no setting in this file reacts to the name. Links declared in
+        /// other parts of the container are not covered.
+        /// </summary>
+        internal static string[] GetUnitSpecificSettingsDependingOn(string settingName)
+        {
+          KeyValuePair<string, string[]>[] links = new KeyValuePair<string, string[]>[]
+          {
+            new KeyValuePair<string, string[]>("C4W_nr_1", C4W_nr_1_DependencyNames()),
+            new KeyValuePair<string, string[]>("C4W_di_1", C4W_di_1_DependencyNames()),
+            new KeyValuePair<string, string[]>("C4W_GasType_1", C4W_GasType_1_DependencyNames()),
+            new KeyValuePair<string, string[]>("C4W_OscDamping2Min_1", C4W_OscDamping2Min_1_DependencyNames()),
+            new KeyValuePair<string, string[]>("C4W_MaxAmpStdDev_1", C4W_MaxAmpStdDev_1_DependencyNames()),
+            new KeyValuePair<string, string[]>("C4W_MaxZPCompStdDev_1", C4W_MaxZPCompStdDev_1_DependencyNames()),
+            new KeyValuePair<string, string[]>("C4W_MinElectronicsTemp_1", C4W_MinElectronicsTemp_1_DependencyNames()),
+            new KeyValuePair<string, string[]>("C4W_ReHigh_1", C4W_ReHigh_1_DependencyNames())
+          };
+
+          List<string> dependents = new List<string>();
+          foreach (KeyValuePair<string, string[]> link in links)
+          {
+            foreach (string dependencyName in link.Value)
+            {
+              if (dependencyName == settingName)
+              {
+                dependents.Add(link.Key);
+                break;
+              }
+            }
+          }
+          return dependents.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the settings C4W_nr_1 reacts to.
+        /// </summary>
+        private static string[] C4W_nr_1_DependencyNames()
+        {
+          return new string[] { LockingStateName };
+        }
+
+        /// <summary>
+        /// Names of the settings C4W_di_1 reacts to.
+        /// </summary>
+        private static string[] C4W_di_1_DependencyNames()
+        {
+          return new string[] { LockingStateName };
+        }
+
+        /// <summary>
+        /// Names of the settings C4W_GasType_1 reacts to, in the order its dependency type gets them.
+        /// </summary>
+        private static string[] C4W_GasType_1_DependencyNames()
+        {
+          return new string[] { FluidSelectionName, LocalUserLevelName, LockingStateName };
+        }
+
+        /// <summary>
+        /// Names of the settings C4W_OscDamping2Min_1 reacts to.
+        /// </summary>
+        private static string[] C4W_OscDamping2Min_1_DependencyNames()
+        {
+          return new string[] { Mode2OscillationControlName };
+        }
+
+        /// <summary>
+        /// Names of the settings C4W_MaxAmpStdDev_1 reacts to.
+        /// </summary>
+        private static string[] C4W_MaxAmpStdDev_1_DependencyNames()
+        {
+          return new string[] { LockingStateName };
+        }
+
+        /// <summary>
+        /// Names of the settings C4W_MaxZPCompStdDev_1 reacts to.
+        /// </summary>
+        private static string[] C4W_MaxZPCompStdDev_1_DependencyNames()
+        {
+          return new string[] { LockingStateName };
+        }
+
+        /// <summary>
+        /// Names of the settings C4W_MinElectronicsTemp_1 reacts to, in the order its dependency
+        /// type gets them.
+        /// </summary>
+        private static string[] C4W_MinElectronicsTemp_1_DependencyNames()
+        {
+          return new string[] { LockingStateName, SuTemperatureName };
+        }
+
+        /// <summary>
+        /// Names of the settings C4W_ReHigh_1 reacts to.
+        /// </summary>
+        private static string[] C4W_ReHigh_1_DependencyNames()
+        {
+          return new string[] { LockingStateName };
+        }
 
         private static DataObjectDecoratorAttributeBase[] C4W_kTst_1_Attrs()
         {
@@ -110,7 +222,7 @@
             new ConstantRangeAttribute(0f, 3.4e+038f),
             new ConstantEDDEditDisplayFormatAttribute("6.0f"),
             new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
-            new DependencyAttribute(typeof(C4W_nr_1_GlobalDep), new string[] { "STD_LockingState_1" }),
+            new DependencyAttribute(typeof(C4W_nr_1_GlobalDep), C4W_nr_1_DependencyNames()),
             new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_nr", "dc829188-9fa5-6833-405a-a7746a376153", "nr", "Number of measure tubes (for Reynolds Number correction)"),
             new UserLevelAttribute(4)
           };
@@ -155,7 +267,7 @@
             new ConstantEDDEditDisplayFormatAttribute("6.6f"),
             new ConstantUnitAttribute("DeviceModelResources", "milliMeter_mm", "05262232-2016-f7e9-02f5-36f4d6f210fc", "mm", "UNIT"),
             new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
-            new DependencyAttribute(typeof(C4W_di_1_GlobalDep), new string[] { "STD_LockingState_1" }),
+            new DependencyAttribute(typeof(C4W_di_1_GlobalDep), C4W_di_1_DependencyNames()),
             new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_di", "d3829188-9fa5-6833-405a-9d6b6a376149", "di", "Sensor coefficient for Viscosity and Reynolds Number correction."),
             new UserLevelAttribute(4)
           };
@@ -178,7 +290,7 @@
             new ConstantU16DefaultAttribute(32793),
             new DynamicEDDEnumeratedListAttribute(typeof(GasType_ENUM16)),
             new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-            new DependencyAttribute(typeof(C4W_GasType_1_GlobalDep), new string[] { "C4W_FluidSelection_1", "LocalUserLevel", "STD_LockingState_1" }),
+            new DependencyAttribute(typeof(C4W_GasType_1_GlobalDep), C4W_GasType_1_DependencyNames()),
             new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
             new ConstantLabelAttribute("DeviceModelResources", "SelectGasType", "c6784c82-8097-732c-5d65-5b588c3c9570", "Select gas type", "Selection of gas for sound velocity correction."),
             new ConstantHelpAttribute("DeviceModelResources", "GasType_TT", "574e8475-8189-4c63-723e-8d5d4e0d13f4", "Select measured gas type", "Selection of gas for sound velocity correction."),
@@ -204,7 +316,7 @@
             new ConstantFloatDefaultAttribute(3.4e+038f),
             new ConstantEDDEditDisplayFormatAttribute("6.1f"),
             new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
-            new DependencyAttribute(typeof(C4W_OscDamping2Min_1_GlobalDep), new string[] { "C4W_Mode2OscillationControl_1" }),
+            new DependencyAttribute(typeof(C4W_OscDamping2Min_1_GlobalDep), C4W_OscDamping2Min_1_DependencyNames()),
             new ConstantLabelAttribute("DeviceModelResources", "MinimumValue", "e1efdfeb-cbf4-d535-5922-7b5672466d6a", "Minimum value", "All-time minimum value of damping (torsion mode)."),
             new UserLevelValidityAttribute(1)
           };
@@ -249,7 +361,7 @@
             new ConstantEDDEditDisplayFormatAttribute("6.2f"),
             new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "798a6697-9675-2949-27de-2e0ee60113e2", "%", "UNIT"),
             new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
-            new DependencyAttribute(typeof(C4W_MaxAmpStdDev_1_GlobalDep), new string[] { "STD_LockingState_1" }),
+            new DependencyAttribute(typeof(C4W_MaxAmpStdDev_1_GlobalDep), C4W_MaxAmpStdDev_1_DependencyNames()),
             new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_MaxAmpStdDev", "255e0a36-7515-cb6a-b893-e9d8d5a7f2c6", "MaxAmpStdDev", "Supervision threshold for standard deviation of sensor."),
             new UserLevelAttribute(4)
           };
@@ -272,7 +384,7 @@
             new ConstantRangeAttribute(0f, 3.4e+038f),
             new ConstantEDDEditDisplayFormatAttribute("6.4f"),
             new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
-            new DependencyAttribute(typeof(C4W_MaxZPCompStdDev_1_GlobalDep), new string[] { "STD_LockingState_1" }),
+            new DependencyAttribute(typeof(C4W_MaxZPCompStdDev_1_GlobalDep), C4W_MaxZPCompStdDev_1_DependencyNames()),
             new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_MaxZPCompStdDev", "213c6e45-7e30-29fc-211b-34b5c0bdd4a3", "MaxZPCompStdDev", "Maximum allowed standard deviation of CorrectingZeropoint."),
             new UserLevelAttribute(4)
           };
@@ -297,7 +409,7 @@
             new ConstantEDDEditDisplayFormatAttribute("6.1f"),
             new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
             new DynamicUnitAttribute("DeviceModelResources", "_unit", "8ea9b5a6-a58d-9d60-195d-a767837a321e", "unit", "UNIT"),
-            new DependencyAttribute(typeof(C4W_MinElectronicsTemp_1_GlobalDep), new string[] { "STD_LockingState_1", "SU_Temperature_1" }),
+            new DependencyAttribute(typeof(C4W_MinElectronicsTemp_1_GlobalDep), C4W_MinElectronicsTemp_1_DependencyNames()),
             new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_MinElectronicsTemp", "a7654964-7372-4019-042e-5d3f4cd03305", "MinElectronicsTemp", "Supervision threshold for electronics temperature."),
             new UserLevelAttribute(4)
           };
@@ -342,7 +454,7 @@
             new ConstantRangeAttribute(0f, 3.4e+038f),
             new ConstantEDDEditDisplayFormatAttribute("6.0f"),
             new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
-            new DependencyAttribute(typeof(C4W_ReHigh_1_GlobalDep), new string[] { "STD_LockingState_1" }),
+            new DependencyAttribute(typeof(C4W_ReHigh_1_GlobalDep), C4W_ReHigh_1_DependencyNames()),
             new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_ReHigh", "c0bcd9ca-01e3-e693-d464-806734667664", "ReHigh", "Sensor constant for Reynolds number correction."),
             new UserLevelAttribute(4)
           };
